The trading tests stop at a single accepted trade. They never look at the Close the Deal? page once all three terms are chosen, because the arrow and Accept are clicked in one step. Several cases are never exercised: closing a fully chosen offer without accepting, a second accepted trade, a buyer condition carried into the log, and stock spent on one trade blocking the next. The shared page state and the stock bookkeeping are where these flows can go wrong. The tests should cover them without loosening any existing check.

The accept test currently opens a Europe offer and chooses Truck, CPT and Documentary Credit. It then clicks RightArrow and Accept inside one `Game.Run` call, so the returned screen is already the continent view. It checks the log, the count, the stock, the tinted marker and the Trade Pending page. That is thorough for what happens after Accept, but nothing ever checks the page just before it. The window-walk test checks the opposite case: with no payment chosen, the summary asks for choices and no `TradeWindow/Accept` appears. The positive case is never checked. Nobody confirms that once all three pages hold a choice, the summary lists them, the button appears, and nothing has yet been logged or taken from the stock.

The remaining gaps follow the same line. Every accept assertion is on `tradeLog[0]`, `tradeCount` 1 and `TradeAmount` 1. A second trade is never accepted, so the log could overwrite its first slot and the test would not notice. The same goes for the stock being reduced only by the latest trade, or the Trade Pending page being built from the window's current `pages` rather than from the trade's own `chosenTradeTerms`. That last risk is real. The condition test shows `TradeManager.instance.pages[2].toggle` holding the payment choice, and that state belongs to the window, not to a trade. A pending page read from it would show whatever was chosen last.

The condition test also stops one step short. It shows that a locked Collection survives a click on Toggle3 and reaches the summary text, but it never accepts. So it is unchecked whether the logged terms carry the locked payment or the toggle that was clicked. Finally, the stock check is only tested with a stock of 10, which is below every offer from the start. The stock reduction made by an accept is never shown to feed back into the notEnoughProducts gate.

Most of these flows need the same clicks: open an offer on a continent already zoomed in, pick one toggle on each of the three choice pages, and land on the summary. I want one helper, `ChooseTerms`, that takes the country and three toggle digits and returns the screen of the Close the Deal? page. It sits next to `Field` and `SetField`. It goes through `Game.Run` exactly as the existing tests do, with the same "click Toggle" + digit strings. The accept test then splits its old single run into `ChooseTerms(country, 1, 2, 3)` followed by `Game.Run("click Accept")`. The click sequence is identical to today's, only the screen between the two steps is now kept.

A second small helper, `Summary`, builds the expected SummaryText line from a trade's `chosenTradeTerms` names. It uses the exact layout the accept test already asserts: "Forwarder: X |   | Incoterm: Y |   | Payment Method: Z", with three spaces between the pipes. I keep the accept test's literal string as it is rather than swapping it for the helper, so no existing check gets weaker. The helper is for trades whose term names depend on which offer the seed produces.

In the accept test, the new checks on the summary page are: "Term: Close the Deal?", the Truck/CPT/Documentary Credit summary line, `TradeWindow/Accept` on screen, `tradeAccepted` false, `tradeCount` 0 and `ScoreManager.products` still 100000. At the end, the pending page must not offer a second Accept. Viewing it must leave the count at 1 and the stock at 100000 minus the trade's amount. For an offer of 120 products, the summary page shows a stock of 100000 and the pending page shows 99880, both before and after reopening.

A new closing test runs the same Europe choices and then clicks TradeWindow/Close instead of Accept. The trade stays unaccepted, and `tradeCount` and `TradeAmount` stay 0. The stock stays 100000 and the screen still reads "Products: 100000". The marker's TradeSprite red channel must not be the 0.7 tint that marks accepted trades. Reopening the offer must start on Buyer Terms, not Trade Pending. I avoid asserting on `tradeLog` being empty, because its type is probably a list but I only know it is indexable.

For two trades I use Asia with seed 2, as the window-walk test does. That test shows Asia's first and last offers differ under that seed, and that the first offer's forwarder is not locked. The first trade takes Truck, FOB and Documentary Credit (toggles 1, 1, 3). The second takes Plane, DDP and Confirmed Documentary Credit (toggles 3, 4, 4). The checks are:
- log slots 0 and 1 hold the two selected Trade objects in order;
- count and `TradeAmount` are 2;
- the stock is 100000 less both amounts, on screen as well;
- each trade is accepted with three terms and its own `countryPos`, and both markers are tinted.

Buyer conditions on these offers could in principle override a toggle. So I do not hard-code the second trade's names. Instead I assert as a precondition that the two summaries differ, then check that each pending page shows its own summary and its own `finalRisk`. If the pending page were built from the window's latest choices, the first trade's page would show Plane/DDP, and the test would fail there.

The condition test gains an accept at its end. The clicks were Toggle1 for the forwarder, Toggle4 for the incoterm, and then Toggle3 on the locked payment page. On the Asia pages those labels are Truck, DDP, and, by the condition, Collection. So the logged terms must be exactly Truck, DDP and Collection. The shipped trade opened earlier in that test was closed without accepting, so this trade is the only one that can be in `tradeLog[0]`.

The stock feedback test has to know offer amounts before it can choose a stock. Seeded starts probably produce the same offers each time; the `seed:` parameter exists for that. Test one's comments say a small stock blocks the window rather than changing the offers. So I start once with seed 2 and 100000 products, and read both amounts through `TradeCreator.instance.SelectTrade` and `selectedTrade.productAmount`, the same way `OpenWithCondition` does. I then restart with seed 2 and a stock one short of both amounts. A guard asserts the two offers are the same countries as before, so a change in seeding fails visibly instead of silently testing something else.

With amounts 120 and 80, the stock is 199. The first offer fits, and accepting it leaves 79. Clicking the second offer then shows "InfoText: notEnoughProducts line 1", no TradeWindow, and the map stays in continent state. The count stays 1 and the stock stays 79.

The window-walk test also gets a small addition where it closes its unaccepted trade. Before the second offer opens, the count must still be 0 and the stock 100000. That pins the negative side in the flow that toggles and untoggles the most, where a stray accept would most likely slip in.

The header comment changes in two ways. It now names the helper that walks the choice pages. It also lists tradeCount and products beside week as shared static state reset by starting the game, because the new count and stock assertions rely on that reset. No existing assertion is dropped or loosened. All checks added by this work either tighten a flow already partly covered or cover the accept path from a new starting point.

@@ -4,8 +4,11 @@
  * and profit texts in the screen dump. Some tests reach private TradeManager state by reflection,
  * through Field and SetField or by invoking private methods, so those string names must match the
  * private members. Roll seeds Unity's random generator right before the outcome method runs, so a
- * test can replay the same draws to predict the branch taken. Static game state such as
- * ScoreManager.week is shared, which is why every test starts the game first.
+ * test can replay the same draws to predict the branch taken. ChooseTerms clicks through the three
+ * choice pages of a continent already zoomed in and stops on the summary page, so the tests that
+ * accept or close a fully chosen offer share one path. Static game state such as
+ * ScoreManager.week, tradeCount and products is shared, which is why every test starts the game
+ * first.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,21 @@
     /// </summary>
     static void SetField(object target, string name, object value) =>
         target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+
+    /// <summary>
+    /// Opens the offer on a country of the continent being viewed and clicks the given forwarder,
+    /// incoterm and payment toggles, returning the screen of the Close the Deal? page.
+    /// </summary>
+    static string ChooseTerms(string country, int forwarder, int incoterm, int payment) =>
+        Game.Run("click " + country, "click RightArrow", "click Toggle" + forwarder, "click RightArrow", "click Toggle" + incoterm,
+            "click RightArrow", "click Toggle" + payment, "click RightArrow");
+
+    /// <summary>The summary line the window builds from a trade's chosen forwarder, incoterm and payment method.</summary>
+    static string Summary(Trade trade)
+    {
+        string[] names = trade.chosenTradeTerms.Select(t => t.name).ToArray();
+        return $"SummaryText: Forwarder: {names[0]} |   | Incoterm: {names[1]} |   | Payment Method: {names[2]}";
+    }
 
     [Fact]
     public void EachUnlockedContinentOffersTradesOnDistinctCountriesWithinItsDemand()
@@ -135,6 +153,9 @@
         screen = Game.Run("click TradeWindow/Close", "wait 0.6");
         Assert.DoesNotContain("TradeWindow", screen);
         Assert.Equal(MapManager.mapStates.Continent, MapManager.instance.currentState);
+        // Nothing was accepted, so no trade is counted and the stock is whole.
+        Assert.Equal(0, ScoreManager.tradeCount);
+        Assert.Equal(100000, ScoreManager.products);
         string other = Game.Offers("Asia").Last();
         Assert.NotEqual(country, other);
         screen = Game.Run("click " + other);
@@ -174,6 +195,42 @@
         Assert.DoesNotContain("TradeWindow", screen);
         Game.Dialogue();
         Assert.Equal(MapManager.mapStates.Continent, MapManager.instance.currentState);
+    }
+
+    [Fact]
+    public void StockSpentOnAnAcceptedTradeBlocksAnOfferItNoLongerCovers()
+    {
+        // Seed 2 gives the same Asia offers on every start, so their amounts are read on one start
+        // and the stock of a second start is set one product short of covering both.
+        Game.StartLateGame(products: 100000, seed: 2);
+        string first = Game.Offers("Asia")[0];
+        string second = Game.Offers("Asia").Last();
+        int AmountOf(string country)
+        {
+            TradeCreator.instance.SelectTrade(Game.Find(country));
+            return TradeCreator.instance.selectedTrade.productAmount;
+        }
+        int firstAmount = AmountOf(first);
+        int secondAmount = AmountOf(second);
+
+        Game.StartLateGame(products: firstAmount + secondAmount - 1, seed: 2);
+        Assert.Equal(new[] { first, second }, new[] { Game.Offers("Asia")[0], Game.Offers("Asia").Last() });
+        Game.Run("click Asia", "wait 5");
+        // The first offer fits the stock, and accepting it leaves secondAmount - 1 products.
+        Assert.Contains("TradeWindow/Accept", ChooseTerms(first, 1, 1, 3));
+        string screen = Game.Run("click Accept", "wait 0.6");
+        Assert.Equal(secondAmount - 1, ScoreManager.products);
+        Assert.Contains($"Products: {secondAmount - 1}", screen);
+
+        // The second offer now asks one product more than is left, so it only shows the
+        // notEnoughProducts dialogue and nothing more is spent or counted.
+        screen = Game.Run("click " + second, "wait 0.6");
+        Assert.Contains("InfoText: notEnoughProducts line 1", screen);
+        Assert.DoesNotContain("TradeWindow", screen);
+        Game.Dialogue();
+        Assert.Equal(MapManager.mapStates.Continent, MapManager.instance.currentState);
+        Assert.Equal(1, ScoreManager.tradeCount);
+        Assert.Equal(secondAmount - 1, ScoreManager.products);
     }
 
     /// <summary>Opens an Asia offer whose buyer asks for this term.</summary>
@@ -227,6 +284,11 @@
         // Clicking the locked Toggle3 leaves Collection in the summary.
         screen = Game.Run("click Toggle3", "click RightArrow");
         Assert.Contains("Payment Method: Collection", screen);
+        // Accepting logs the locked Collection, not the Toggle3 that was clicked.
+        Game.Run("click Accept");
+        Assert.True(trade.tradeAccepted);
+        Assert.Same(trade, ScoreManager.instance.tradeLog[0]);
+        Assert.Equal(new[] { "Truck", "DDP", "Collection" }, trade.chosenTradeTerms.Select(t => t.name));
     }
 
     [Fact]
@@ -234,11 +296,19 @@
     {
         Game.StartLateGame(products: 100000);
         string country = Game.Offers("Europe")[0];
+        Game.Run("click Europe", "wait 5");
         // Toggle1, Toggle2 and Toggle3 on the three pages pick Truck, CPT and Documentary Credit.
-        Game.Run("click Europe", "wait 5", "click " + country, "click RightArrow", "click Toggle1", "click RightArrow", "click Toggle2",
-            "click RightArrow", "click Toggle3");
+        string screen = ChooseTerms(country, 1, 2, 3);
         Trade trade = TradeCreator.instance.selectedTrade;
-        string screen = Game.Run("click RightArrow", "click Accept");
+        // With all three chosen, the summary lists them and the Accept button appears, but nothing
+        // is logged or taken from the stock until it is clicked.
+        Assert.Contains("Term: Close the Deal?", screen);
+        Assert.Contains("SummaryText: Forwarder: Truck |   | Incoterm: CPT |   | Payment Method: Documentary Credit", screen);
+        Assert.Contains("TradeWindow/Accept", screen);
+        Assert.False(trade.tradeAccepted);
+        Assert.Equal(0, ScoreManager.tradeCount);
+        Assert.Equal(100000, ScoreManager.products);
+        screen = Game.Run("click Accept");
         Assert.DoesNotContain("TradeWindow", screen);
         Trade logged = ScoreManager.instance.tradeLog[0];
         // The log holds the selected Trade object itself, so later edits to selectedTrade show in
@@ -264,6 +334,85 @@
         Assert.Contains("Term: Trade Pending", screen);
         Assert.Contains("SummaryText: Forwarder: Truck |   | Incoterm: CPT |   | Payment Method: Documentary Credit", screen);
         Assert.Contains($"TradeWindow/Risk: {Mathf.Round(logged.finalRisk)}%", screen);
+        // The pending page offers no second Accept, and viewing it changes neither count nor stock.
+        Assert.DoesNotContain("TradeWindow/Accept", screen);
+        Assert.Equal(1, ScoreManager.tradeCount);
+        Assert.Equal(100000 - trade.productAmount, ScoreManager.products);
+    }
+
+    [Fact]
+    public void ClosingAFullyChosenOfferWithoutAcceptingKeepsTheStockTheCountAndTheMarker()
+    {
+        Game.StartLateGame(products: 100000);
+        string country = Game.Offers("Europe")[0];
+        Game.Run("click Europe", "wait 5");
+        string screen = ChooseTerms(country, 1, 2, 3);
+        Assert.Contains("TradeWindow/Accept", screen);
+        Trade trade = TradeCreator.instance.selectedTrade;
+        // Close leaves the offer open: nothing is counted, the stock is whole and the marker keeps
+        // its untinted sprite.
+        screen = Game.Run("click TradeWindow/Close", "wait 0.6");
+        Assert.DoesNotContain("TradeWindow", screen);
+        Assert.False(trade.tradeAccepted);
+        Assert.Equal(0, ScoreManager.tradeCount);
+        Assert.Equal(0, TradeManager.instance.TradeAmount);
+        Assert.Equal(100000, ScoreManager.products);
+        Assert.Contains("Products: 100000", screen);
+        Transform marker = Game.Find(country).transform.Find("TradeInfoObject(Clone)");
+        Assert.NotEqual(0.7f, marker.Find("TradeSprite").GetComponent<SpriteRenderer>().color.r);
+        // Reopening starts the offer over on Buyer Terms rather than showing it as pending.
+        screen = Game.Run("click " + country);
+        Assert.Contains("Term: Buyer Terms", screen);
+        Assert.DoesNotContain("Term: Trade Pending", screen);
+    }
+
+    [Fact]
+    public void TwoAcceptedTradesAreLoggedInOrderAndEachKeepsItsOwnTerms()
+    {
+        Game.StartLateGame(products: 100000, seed: 2);
+        string first = Game.Offers("Asia")[0];
+        string second = Game.Offers("Asia").Last();
+        Game.Run("click Asia", "wait 5");
+        // Truck, FOB and Documentary Credit for the first; Plane, DDP and Confirmed Documentary
+        // Credit for the second, so the two differ on every page.
+        ChooseTerms(first, 1, 1, 3);
+        Trade firstTrade = TradeCreator.instance.selectedTrade;
+        Game.Run("click Accept", "wait 0.6");
+        ChooseTerms(second, 3, 4, 4);
+        Trade secondTrade = TradeCreator.instance.selectedTrade;
+        string screen = Game.Run("click Accept");
+
+        Assert.NotSame(firstTrade, secondTrade);
+        Assert.Same(firstTrade, ScoreManager.instance.tradeLog[0]);
+        Assert.Same(secondTrade, ScoreManager.instance.tradeLog[1]);
+        Assert.Equal(2, ScoreManager.tradeCount);
+        Assert.Equal(2, TradeManager.instance.TradeAmount);
+        // Both offers leave the stock, not just the latest one.
+        int left = 100000 - firstTrade.productAmount - secondTrade.productAmount;
+        Assert.Equal(left, ScoreManager.products);
+        Assert.Contains($"Products: {left}", screen);
+        foreach (var (country, trade) in new[] { (first, firstTrade), (second, secondTrade) })
+        {
+            Assert.True(trade.tradeAccepted);
+            Assert.Equal(3, trade.chosenTradeTerms.Count());
+            Assert.Equal((Vector2)Game.Find(country).transform.position, trade.countryPos);
+            Transform marker = Game.Find(country).transform.Find("TradeInfoObject(Clone)");
+            Assert.Equal(0.7f, marker.Find("TradeSprite").GetComponent<SpriteRenderer>().color.r);
+        }
+
+        // The window's pages hold only the latest choices, so each pending page must be built from
+        // its own trade's terms and final risk.
+        Assert.NotEqual(Summary(firstTrade), Summary(secondTrade));
+        screen = Game.Run("wait 0.6", "click " + first);
+        Assert.Contains("Term: Trade Pending", screen);
+        Assert.Contains(Summary(firstTrade), screen);
+        Assert.Contains($"TradeWindow/Risk: {Mathf.Round(firstTrade.finalRisk)}%", screen);
+        Game.Run("click TradeWindow/Close", "wait 0.6");
+        screen = Game.Run("click " + second);
+        Assert.Contains("Term: Trade Pending", screen);
+        Assert.Contains(Summary(secondTrade), screen);
+        Assert.Contains($"TradeWindow/Risk: {Mathf.Round(secondTrade.finalRisk)}%", screen);
+        Assert.Equal(2, ScoreManager.tradeCount);
     }
 
     /// <summary>Rolls WasTradeSuccessful on a trade of the window, with the random numbers it will draw known beforehand.</summary>
